A scored window cannot tell "the behaviour model ran and found nothing" from "the behaviour model never ran". A missing model, an unrecognised output or a one-element probability tensor all come back as Behaviour 0.0, which looks exactly like a benign verdict. Novelty already carries a flag for this case. Behaviour needs the same signal per window, so consumers never treat an unscored 0.0 as a clean result.

Today `Score` takes a plain double from `RunBehaviour` and puts it straight into `OnnxScores`. `RunBehaviour` returns 0.0 in four different situations. The session may be null. The matching output tensor may have fewer than two values. No dictionary may hold key 1. No output may carry one of the three probability names. A real model can also output a malicious probability of exactly 0.0, and nothing in the result separates these cases. The anomaly side solved the same problem with `NoveltyScored`. The comment in `Score` says that flag exists so "not scored" can be told from "scored benign". Behaviour has no equivalent. `BehaviourAvailable` does not cover it either: it is set once at construction and says nothing about whether a particular run produced a recognisable output.

I will mirror the existing design. `OnnxScores` gains a trailing `BehaviourScored` parameter defaulting to false, placed after `NoveltyScored`. Existing positional constructions with three or four arguments still compile and mean what they mean today. The pipeline only returns what `Score` gives it, so it picks the flag up without changes. Deconstruction into exactly four variables would no longer match, but that is probably not done anywhere and still has to be checked.

Inside, `RunBehaviour` changes its return type to `double?` and returns null in every case that used to mean "no answer". `Score` then reports `behaviour ?? 0.0` together with `BehaviourScored: behaviour is not null`. The Behaviour number callers already read keeps its exact value. I considered checking `_behaviour is null` in `Score` and setting the flag there. That would miss the unrecognised-output and short-tensor cases, which are exactly where a loaded model silently degrades. Returning null from the helper keeps one source of truth. The warning text "returning neutral 0.0" also stays accurate, because the reported Behaviour is still 0.0.

The short-tensor branch needs care. `tensor.Length >= 2 ? tensor.GetValue(1) : null` mixes a float with null, and it compiles only because the target type is `double?`. The dictionary path returns a float that widens implicitly. I need to fix the comment above the tensor check, since the short case is no longer simply "neutral". The comment on the record summary also has to mention behaviour.

Some examples. With the behaviour model file missing, the result is Behaviour 0.0 today, indistinguishable from a benign score. After the change it is Behaviour 0.0 with `BehaviourScored` false. With a `probabilities` tensor of [0.97, 0.03], both versions give Behaviour 0.03, and the new one also sets `BehaviourScored` true. A tensor holding a single value gives 0.0 in both versions, now marked unscored. Tests should pin all three cases. They should also check that a loaded model whose only output is a label-like name reports false, and that a genuine 0.0 probability from a real model reports true.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// Per-window scores: Behaviour in [0, 1], Novelty in [0, 1], the anomaly model's
-/// raw score, and whether novelty was scored at all.
+/// raw score, and whether novelty and behaviour were each scored at all.
 /// </summary>
-public readonly record struct OnnxScores(double Behaviour, double Novelty, double RawAnomalyScore, bool NoveltyScored = false);
+public readonly record struct OnnxScores(double Behaviour, double Novelty, double RawAnomalyScore, bool NoveltyScored = false, bool BehaviourScored = false);
 
 /// <summary>
 /// Runs the two ONNX models against a <see cref="WindowFeatures"/> vector. Holds
@@ -201,14 +201,17 @@
         // With no anomaly session yet, Novelty and Raw stay 0.0 and NoveltyScored is false, so the
         // caller can tell "not scored" from "scored benign".
         var anomaly = session is null ? (Novelty: 0.0, Raw: 0.0) : RunAnomaly(session, features);
-        return new(behaviour, anomaly.Novelty, anomaly.Raw,
-            NoveltyScored: session is not null);
-    }
-
-    private double RunBehaviour(WindowFeatures features)
+        // A null behaviour means no model or no usable probability; it reports 0.0 with
+        // BehaviourScored false, so "not scored" stays distinct from "scored benign".
+        return new(behaviour ?? 0.0, anomaly.Novelty, anomaly.Raw,
+            NoveltyScored: session is not null,
+            BehaviourScored: behaviour is not null);
+    }
+
+    private double? RunBehaviour(WindowFeatures features)
     {
         if (_behaviour is null)
-            return 0.0;
+            return null;
 
         using var results = Run(_behaviour, features);
         foreach (var output in results)
@@ -219,10 +222,10 @@
                 continue;
 
             var tensor = output.AsTensor<float>();
-            // Index 1 is taken as the positive class; a tensor with fewer than two values scores
-            // the neutral 0.0.
+            // Index 1 is taken as the positive class; a tensor with fewer than two values counts
+            // as not scored.
             if (tensor is not null)
-                return tensor.Length >= 2 ? tensor.GetValue(1) : 0.0;
+                return tensor.Length >= 2 ? tensor.GetValue(1) : null;
 
             // Map-shaped: skl2onnx can emit zipmap as a sequence of dictionaries
             // rather than one [1, n] tensor.
@@ -236,7 +239,7 @@
             }
         }
         _logger?.LogWarning("Behavioural model produced no recognisable probabilities output; returning neutral 0.0.");
-        return 0.0;
+        return null;
     }
 
     /// <summary>
